The About box shows the program name and version in plain labels, so the text cannot be selected or copied. Anyone reporting a problem has to retype "Version 1.2 Build 28" by hand, and typos creep in. Like a standard message box, the dialog should copy its name and version to the clipboard when the user presses Ctrl+C (or Ctrl+Insert), without closing the dialog.

The form holds two Labels, lblName with "Raltato" and lblVersion with "Version 1.2 Build 28", plus one OK button. That button is both AcceptButton and CancelButton, so Enter and Escape close the dialog. Every other keystroke goes to the focused button, and a Button ignores Ctrl+C. WinForms labels cannot be selected, so today there is no way to get the version string out of the dialog except reading it and typing it again. That string is exactly what someone pastes into a problem report, so it should be copyable.

I will override ProcessCmdKey on the form. The framework calls it on the focused control first and then bubbles it up to the parent form before normal key handling. That means the form sees Ctrl+C even though the OK button has focus, and KeyPreview does not need to be set. The other option the form suggests is a second "Copy" button beside OK. That would mean moving butOK, resizing ClientSize, reworking tab order and adding a button that almost nobody clicks, all inside designer-generated code. A keyboard shortcut leaves InitializeComponent and the layout untouched, which also keeps the existing test reading lblVersion working. I will accept Ctrl+Insert as well as Ctrl+C, since both are standard copy keys on Windows.

The copied text is built from the labels themselves, lblName.Text, then Environment.NewLine, then lblVersion.Text. Reading the labels rather than repeating the literals means the copy cannot drift from what is shown when the build number is bumped. On Windows, pressing Ctrl+C today does nothing and the clipboard is unchanged. Afterwards the clipboard holds "Raltato\r\nVersion 1.2 Build 28" and the dialog stays open. Pressing Escape still returns DialogResult.OK exactly as before, because the override only returns true for the two copy chords and passes everything else to base.ProcessCmdKey.

Clipboard.SetDataObject with copy set to true keeps the data after the process exits. If another program holds the clipboard open, the call throws ExternalException. I will catch only that, fully qualified so no new using is needed, and leave the dialog as it is rather than crash an About box over a clipboard race. The key is still reported as handled so it does not fall through to the button. Clipboard access needs an STA thread. The caller opens the dialog with ShowDialog from the project list window, so it probably runs on the UI thread, which a WinForms application marks STA.

The header comment describes only the OK-button behaviour, so it needs a sentence about the copy shortcut. A test could construct fclsAbout, invoke the copy through a key message on an STA thread, and assert that the clipboard text equals the two label texts joined by Environment.NewLine. A second test should check that Escape handling is unaffected, meaning CancelButton is still butOK.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's name and version above a single OK button. That button is both AcceptButton
  * and CancelButton, so Enter, Escape and a click all close the dialog with DialogResult.OK.
+ * Ctrl+C or Ctrl+Insert copies the name and version to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+		#endregion
+		#region Protected Class Methods
+		/// <summary>
+		/// Copies the name and version to the clipboard on Ctrl+C or Ctrl+Insert,
+		/// so they can be pasted into a report without retyping.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+			{
+				try
+				{
+					Clipboard.SetDataObject( lblName.Text + Environment.NewLine + lblVersion.Text, true );
+				}
+				catch( System.Runtime.InteropServices.ExternalException )
+				{
+					// Another program holds the clipboard; leave the dialog open and unchanged.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 		#endregion
 		#region Private Class Destructor
